Convert in the scene builder is a chain of short checks whose order matters, but building a typed array sits in the middle as a multi-line block with its own locals and loop. That makes the order, and why arrays come before nested pair lists, hard to follow. Make the chain easy to read from top to bottom, with every converted value and error unchanged.

Convert decides what to do with a value by trying one check after another, and most of the neighbouring checks are a single line: the value already fits, a GameObject stands for one of its components, a component stands for its GameObject. Then comes the array case, which opens a block, names an element type, builds a list, allocates an array, copies in a loop and returns. The nested pair check resumes the one-line rhythm only after that. Nothing is computed wrongly; the trouble is that two concerns share one body, choosing a conversion and carrying out the longest one.

The position of that block also carries a rule that nobody has written down. An object[] can mean a list of elements or a list of name and value pairs, and what separates the two is whether the field's type is an array. The array check therefore has to stay ahead of the object[] check, otherwise a list of elements would be handed to Fill as if it were pairs. I want the two checks close together, with a comment that says so, and the array work in a private method of its own that takes the items and the element type.

I considered shortening the work itself as well, for instance by copying the converted list into the typed array in one call. That is not equivalent: SetValue widens primitives, so an int can land in a long[], and it turns null into the default of a value type, while a bulk copy out of object references rejects both. Converting and storing in a single loop would be closer, but with two bad elements it could surface a different exception first. So I keep the present sequence: convert everything, allocate, then store each element with SetValue.

Take a Transform[] with two transforms given for a GameObject[] field. Today it does not fit the field, so it reaches the array block, each transform goes through Convert and yields its gameObject, and the result is a GameObject[] of length 2. Afterwards the same check passes the items and GameObject to the new method, which gives the same two objects in the same order. Likewise an object[] holding two inner pair lists, given for an array of some serializable class, gives two filled instances both before and after, because each inner object[] meets a non-array element type and goes on to Fill.

The new method and Convert call each other, which is the same recursion as now, so arrays inside nested pairs keep working. The method stays private, so callers have nothing to adapt to. A test should pin down the two cases above, an empty object[] giving an empty typed array and not an attempt to create an instance, and an int element stored in a long[] field, since that last one is what a later tidy-up of the copy loop would most easily break.

@@ -67,17 +67,9 @@
         if (type.IsInstanceOfType(value)) return value;
         if (value is GameObject go && typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
         if (value is Component c && type == typeof(GameObject)) return c.gameObject;
-        // Each element is converted on its own into a new array of the field's element type. For
-        // example, a Transform[] given for a GameObject[] field becomes the transforms'
-        // GameObjects.
-        if (type.IsArray && value is IEnumerable items)
-        {
-            var et = type.GetElementType();
-            var list = items.Cast<object>().Select(v => Convert(v, et)).ToList();
-            var arr = Array.CreateInstance(et, list.Count);
-            for (int i = 0; i < list.Count; i++) arr.SetValue(list[i], i);
-            return arr;
-        }
+        // This check comes before the one for nested pairs, because an object[] can be either: for
+        // an array field it lists the elements, for any other field it lists names and values.
+        if (type.IsArray && value is IEnumerable items) return ConvertArray(items, type.GetElementType());
         // An object[] that does not itself fit the field is read as nested pairs. The instance is
         // created with non-public constructors allowed and is then filled recursively.
         if (value is object[] pairs) return Fill(Activator.CreateInstance(type, true), pairs);
@@ -86,6 +78,20 @@
         if (type == typeof(float)) return System.Convert.ToSingle(value);
         if (type.IsEnum) return Enum.ToObject(type, value);
         return value;
+    }
+
+    /// <summary>
+    /// Each element is converted on its own into a new array of the element type. For example, a
+    /// Transform[] given for a GameObject[] field becomes the transforms' GameObjects.
+    /// </summary>
+    static Array ConvertArray(IEnumerable items, Type elementType)
+    {
+        var converted = items.Cast<object>().Select(v => Convert(v, elementType)).ToList();
+        var array = Array.CreateInstance(elementType, converted.Count);
+        // SetValue also widens numbers, such as an int for a long[], and stores null as the default
+        // of a value type. A bulk copy would reject both.
+        for (int i = 0; i < converted.Count; i++) array.SetValue(converted[i], i);
+        return array;
     }
 
     public static UILabel Label(string name, Transform parent, string text = "", bool active = true)
